The result slot repeats itself in several places. Fading its widgets out and in lists the same six widgets twice. The item and angel stone branches each set up an icon by hand, skill data is looked up with the same long call in two places, and every effect repeats the same creation arguments. The scroll condition is also hard to read. A change to one copy can easily miss the other. Please have each of these rules stated once and simplify the conditions, with no change to what the player sees or to how other code uses the slot.

The slot has a handful of small rules, and most of them are written more than once. The clearest case is transparency. Awake sets the alpha of _icon, _as_icon, _bg, _as_bg, _name and _lbl_count to 0f, and Alpha sets the same six to 1f. The two lists have to agree, yet nothing ties them together. If someone adds a seventh widget and updates only Awake, that widget stays invisible for good; if they update only Alpha, it shows before the reveal.

I want one private method that takes the alpha value and applies it to all six widgets, with Awake passing 0f and Alpha passing 1f. The assignments keep their order, so each widget gets exactly what it gets now. Alpha itself has to stay as a parameterless method with that name, because Show schedules it through Invoke with the string "Alpha", and the compiler would not catch a rename there. That is also why I don't simply give Alpha a parameter.

The second repetition is in SetIndex. The angel stone branch activates _as_icon, loads _icon_name into it with the Not_Transparant option and gives it depth index_depth + 1. The other branch does those same three things to _icon. Only the target differs, so a private helper taking the texture widget and the depth covers both. What really belongs to the angel stone, meaning _as_bg with its sprite name built from _run_type and its depth of index_depth + 2, stays in its own branch.

With index_depth at 6, the angel stone icon ends at depth 7 and its background at 8, both before and after. An ordinary item icon also ends at 7. One ordering detail moves: in the angel stone branch the depth is currently assigned after CreateTexture, while the item branch assigns it before. The shared helper follows the item order. CreateTexture is probably indifferent to depth, since the item branch already relies on the order I am choosing, but it is the one point I would look at in its implementation.

I considered picking the widget first with a conditional expression and then running the common steps below the branch. That reads worse, because the branch would still be needed for the name and the angel stone background, and the early return inside it would then sit between related steps. A helper called from each branch keeps each case readable from top to bottom.

That early return matters. When the skill data for _angel_stone_key is null, SetIndex leaves before it resets the name's alpha, writes the count or registers OnFinish on the tween. It is tempting to tidy this into a fallthrough, but that would change what happens for a missing skill, so I keep the return where it is. The icon is already set up by that point today, and it still will be.

The skill lookup itself appears in SetData with rd.value and in SetIndex with _angel_stone_key, both through the data manager with the Skill data type. I give it a small private method that takes the key. I don't keep the record from the first lookup and reuse it in the second, because that changes when the data is read and adds another field that must match the key. The two lookups still happen at the same moments; only the wording of the call is shared, and both null checks stay with their callers.

Two text choices in SetIndex are two-way blocks of braces around a single assignment. The name is either _item_name or that name with "Lv.", the level and a space in front, depending on _is_show_level. The count label is empty for equipment and _count otherwise. Conditional expressions say this in one line each. For level 12 and the name Sword the result is "Lv.12 Sword" either way, and a reward with _count 3 that is not equipment still shows "3".

The scroll condition in Show takes the most effort to read. It computes w as the index minus one divided by the visible count minus one, then last as the visible count times w, minus w minus one, and compares last with _index. Multiplied out, last is just the step times w plus one, where the step is the visible count minus one. So the comparison asks whether the index minus one is a whole multiple of the step, which a remainder expresses directly.

Working it through with SHOW_ITEM_COUNT at 5: index 5 gives w = 1 and last = 5, so it moves, and the remainder of 4 by 4 is 0, so it still moves. Index 4 gives w = 0 and last = 1, so that test fails, and the remainder of 3 by 4 is 3, so it still fails. Index 0 is the case to be careful with. Integer division of -1 by 4 gives 0 in C#, so last is 1 and there is no match; the remainder of -1 by 4 is -1, which is not 0 either.

The other half of the condition stays as it is: the final index, max_cout - 1, also moves the view. With seven rewards, index 6 fails the stepping test but moves because it is the last. The outer check that max_cout exceeds SHOW_ITEM_COUNT stays too, so a list that fits never scrolls. The comment there explains w and last, which no longer exist, so it has to describe the stepping rule instead while keeping the useful examples 1, 5 and 9.

OnFinish creates the hit effect and then possibly one of two grade effects, and all three calls pass gameObject and 100. A private method that takes only the effect type fixes those shared arguments in one place. I keep the Epic and Legend branches separate, since the mapping from grade to effect is the real information there. The hit effect's return value is still ignored, and only the grade effects are stored in _eo, so what gets destroyed on a later finish is unaffected.

Nothing public changes. The result list creates these slots through CreateUI with the "ResultShowItem" name and keeps them in a list of this type, and neither depends on how the slot is organised inside. All the new methods are private, and the signatures of SetIndex, Show and Alpha stay as they are.

A test should pin down the scroll decision across indices 0 to 9 for a list of ten, expecting moves only at 1, 5 and 9, plus a list of seven where 6 moves as well, and a list of five where nothing does. Beyond that, I would check one angel stone and one ordinary item after SetIndex for the active icon, depths and texts, the angel stone with missing skill data that leaves early, and all six alphas at 0 after Awake and 1 after Alpha.

@@ -46,12 +46,7 @@
 		// until Show enables the tween and Alpha runs.
 		_ts.duration = 0.4f;
 		_ts.enabled = false;
-		_icon.alpha = 0f;
-		_as_icon.alpha = 0f;
-		_bg.alpha = 0f;
-		_as_bg.alpha = 0f;
-		_name.alpha = 0f;
-		_lbl_count.alpha = 0f;
+		SetWidgetAlpha (0f);
 	}
 
 	public void SetData(fcRewardData rd)
@@ -79,7 +74,7 @@
 		}
 		else if (rd.type == fcE_REWARD_TYPE.AngelStone)
 		{
-			fcDataInfoSkill skill_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(rd.value, fcE_DATAINFO_TYPE.Skill);
+			fcDataInfoSkill skill_data = FindSkillData (rd.value);
 			if (skill_data == null)
 			{
 				return;
@@ -91,6 +86,19 @@
 		}
 		// The collider stays off until OnFinish runs at the end of the reveal tween.
 		gameObject.GetComponent<Collider>().enabled = false;
+	}
+
+	private fcDataInfoSkill FindSkillData(int key)
+	{
+		return fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(key, fcE_DATAINFO_TYPE.Skill);
+	}
+
+	// Turns on the icon this slot uses, sets its depth and loads the stored icon name into it.
+	private void ShowIcon(UITexture icon, int depth)
+	{
+		icon.gameObject.SetActive (true);
+		icon.depth = depth;
+		fcSingleton<fcUIManager>.Instance.CreateTexture (icon, _icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
 	}
 
 	public void SetIndex(int index)
@@ -106,14 +114,12 @@
 		_name.depth = index_depth + 1;
 		if( _type == fcE_REWARD_TYPE.AngelStone )
 		{
-			_as_icon.gameObject.SetActive (true);
+			ShowIcon (_as_icon, index_depth + 1);
 			_as_bg.gameObject.SetActive (true);
 			_as_bg.spriteName = "BTN_" + _run_type.ToString() + "SkillStoneBG";
-			fcSingleton<fcUIManager>.Instance.CreateTexture (_as_icon, _icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
 			_as_bg.depth = index_depth + 2;
-			_as_icon.depth = index_depth + 1;
-
-			fcDataInfoSkill skill_info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(_angel_stone_key, fcE_DATAINFO_TYPE.Skill);
+
+			fcDataInfoSkill skill_info = FindSkillData (_angel_stone_key);
 			if(skill_info == null)
 			{
 				return;
@@ -122,30 +128,14 @@
 		}
 		else
 		{
-			_icon.gameObject.SetActive (true);
-			_icon.depth = index_depth + 1;
-			fcSingleton<fcUIManager>.Instance.CreateTexture (_icon, _icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
-			if(_is_show_level)
-			{
-				_name.text = "Lv." + _item_level.ToString() + " " + _item_name;
-			}
-			else
-			{
-				_name.text = _item_name;
-			}
+			ShowIcon (_icon, index_depth + 1);
+			_name.text = _is_show_level ? ("Lv." + _item_level.ToString() + " " + _item_name) : _item_name;
 			_name.color = fcItemManager.GetItemGradeColor(_grade);
 		}
 		// Setting color above also set alpha, so the grade colour is kept but alpha goes back to
 		// zero, and the name stays hidden until Alpha runs.
 		_name.color = new Color (_name.color.r, _name.color.g, _name.color.b, 0f);
-		if(_is_equip_item == false)
-		{
-			_lbl_count.text = _count.ToString();
-		}
-		else
-		{
-			_lbl_count.text = string.Empty;
-		}
+		_lbl_count.text = _is_equip_item ? string.Empty : _count.ToString();
 		EventDelegate.Add (_ts.onFinished, OnFinish);
 	}
 
@@ -154,14 +144,12 @@
 		_ts.enabled = true;
 		_bg.spriteName = (_grade == fcE_ITEM_GRADE.Legend) ? "ItemLegendSlot" : "ItemSlot";
 		_bg.MakePixelPerfect ();
-		// The view only scrolls when there are more rewards than fit. With SHOW_ITEM_COUNT 5, w =
-		// (index-1)/4 and last = 4w+1, so indices 1, 5 and 9 move it, and so does index
-		// max_cout-1.
+		// The view only scrolls when there are more rewards than fit. With SHOW_ITEM_COUNT 5 every
+		// fourth index from 1 on moves it, so 1, 5 and 9 do, and so does index max_cout-1.
 		if(max_cout > fcUIB_Result_ShowItem.SHOW_ITEM_COUNT)
 		{
-			int w = (_index - 1) / (fcUIB_Result_ShowItem.SHOW_ITEM_COUNT - 1);
-			int last = fcUIB_Result_ShowItem.SHOW_ITEM_COUNT * w - (w - 1);
-			if(last == _index || _index == (max_cout - 1))
+			bool is_step_index = (_index - 1) % (fcUIB_Result_ShowItem.SHOW_ITEM_COUNT - 1) == 0;
+			if(is_step_index || _index == (max_cout - 1))
 			{
 				move.Move(_index);
 			}
@@ -169,14 +157,20 @@
 		Invoke ("Alpha", 0.1f);
 	}
 
+	// Every widget that is hidden before the reveal and shown by it belongs in this list.
+	private void SetWidgetAlpha(float alpha)
+	{
+		_icon.alpha = alpha;
+		_as_icon.alpha = alpha;
+		_bg.alpha = alpha;
+		_as_bg.alpha = alpha;
+		_name.alpha = alpha;
+		_lbl_count.alpha = alpha;
+	}
+
 	public void Alpha()
 	{
-		_icon.alpha = 1f;
-		_as_icon.alpha = 1f;
-		_bg.alpha = 1f;
-		_as_bg.alpha = 1f;
-		_name.alpha = 1f;
-		_lbl_count.alpha = 1f;
+		SetWidgetAlpha (1f);
 		 
 	}
 
@@ -189,17 +183,21 @@
 			Destroy(_eo.gameObject);
 		}
 		GetComponent<Collider>().enabled = true;
-		fcSingleton<fcEffectManager>.Instance.CreateUIEffect (fcE_EFFECT_TYPE.UIDropItemBoxItemHit_Box, gameObject, 100);
+		CreateSlotEffect (fcE_EFFECT_TYPE.UIDropItemBoxItemHit_Box);
 
 		// Only Epic and Legend grades get a lasting grade effect.
 		if( _grade == fcE_ITEM_GRADE.Epic )
 		{
-			_eo = fcSingleton<fcEffectManager>.Instance.CreateUIEffect (fcE_EFFECT_TYPE.UIDropItemBoxItemGrade1, gameObject, 100);
+			_eo = CreateSlotEffect (fcE_EFFECT_TYPE.UIDropItemBoxItemGrade1);
 		}
 		else if( _grade == fcE_ITEM_GRADE.Legend )
 		{
-			_eo = fcSingleton<fcEffectManager>.Instance.CreateUIEffect (fcE_EFFECT_TYPE.UIDropItemBoxItemGrade2, gameObject, 100);
-
-		}
+			_eo = CreateSlotEffect (fcE_EFFECT_TYPE.UIDropItemBoxItemGrade2);
+		}
+	}
+
+	private fcEffectObject CreateSlotEffect(fcE_EFFECT_TYPE effect_type)
+	{
+		return fcSingleton<fcEffectManager>.Instance.CreateUIEffect (effect_type, gameObject, 100);
 	}
 }
